The permitted area id range on the 8001 keypad settings is written out separately for the keypad's own areas and for each of the eight LED lists, so the lists can drift apart. State it once, with every setting keeping today's limits.

AreaIds and Led1AreaIds through Led8AreaIds each carry their own Range(1, 32). Nothing ties the nine copies together, and the comment above Led1AreaIds admits it by telling the reader to copy any rule change to all nine arrays. If the upper limit moved to 64 and Led5AreaIds were overlooked, the compiler would say nothing, and an id of 40 would probably be accepted for Led4 and refused for Led5. The cause is simply that the bounds are bare literals with no shared name.

I want two private integer constants at the top of the class, MinAreaId and MaxAreaId, used by all nine Range attributes. Attribute arguments must be compile-time constants, so const fields fit where a static readonly field would not. A custom attribute bundling all four rules would remove more repetition, but whatever reads these attributes probably looks them up by type, and I would have to check every reader first. Replacing the eight LED properties with one indexed collection is worse still, because it changes property names that saved configurations probably depend on.

The values do not move. Reading the Range attribute on Led3AreaIds gives bounds of 1 and 32 from the literals, and gives 1 and 32 from the constants, since the compiler embeds the same integers. AreaIds behaves identically. The constants stay private, so the class gains no public member, and code that looks only at properties does not meet them. The device configurations that refer to this type through ChildCount need only the type itself, so they are unaffected.

The comment on Led1AreaIds has to change too, because the bounds no longer need copying; the default, category and node relation still do, and it should say so. A useful test would reflect over all nine array properties and check that each still has a Range of 1 to 32, which would catch a property that lost its attribute or had the bounds swapped.

@@ -14,11 +14,14 @@
 
     public class Keypad8001Configuration : KeypadConfigurationBase
     {
+        private const int MinAreaId = 1;
+        private const int MaxAreaId = 32;
+
         /// <summary>
         /// Starts as null, so code reading it must handle a missing array as well as an empty one.
         /// </summary>
         [DefaultValue(null)]
-        [Range(1, 32)]
+        [Range(MinAreaId, MaxAreaId)]
         [Category("Installation")]
         [NodeRelation(typeof(Area8001Configuration))]
         public int[] AreaIds { get; set; }
@@ -42,47 +45,47 @@
         #region LED related
 
         /// <summary>
-        /// Led1AreaIds through Led8AreaIds carry the same four attributes as AreaIds, so a rule
-        /// change must be copied to all nine arrays.
+        /// Led1AreaIds through Led8AreaIds carry the same four attributes as AreaIds. All nine
+        /// arrays share the id bounds, but any other rule change must be copied to each of them.
         /// </summary>
         [DefaultValue(null)]
-        [Range(1, 32)]
+        [Range(MinAreaId, MaxAreaId)]
         [Category("Installation")]
         [NodeRelation(typeof(Area8001Configuration))]
         public int[] Led1AreaIds { get; set; }
 
         [DefaultValue(null)]
-        [Range(1, 32)]
+        [Range(MinAreaId, MaxAreaId)]
         [Category("Installation")]
         [NodeRelation(typeof(Area8001Configuration))]
         public int[] Led2AreaIds { get; set; }
 
         [DefaultValue(null)]
-        [Range(1, 32)]
+        [Range(MinAreaId, MaxAreaId)]
         [Category("Installation")]
         [NodeRelation(typeof(Area8001Configuration))]
         public int[] Led3AreaIds { get; set; }
 
         [DefaultValue(null)]
-        [Range(1, 32)]
+        [Range(MinAreaId, MaxAreaId)]
         [Category("Installation")]
         [NodeRelation(typeof(Area8001Configuration))]
         public int[] Led4AreaIds { get; set; }
 
         [DefaultValue(null)]
-        [Range(1, 32)]
+        [Range(MinAreaId, MaxAreaId)]
         [Category("Installation")]
         [NodeRelation(typeof(Area8001Configuration))]
         public int[] Led5AreaIds { get; set; }
 
         [DefaultValue(null)]
-        [Range(1, 32)]
+        [Range(MinAreaId, MaxAreaId)]
         [Category("Installation")]
         [NodeRelation(typeof(Area8001Configuration))]
         public int[] Led6AreaIds { get; set; }
 
         [DefaultValue(null)]
-        [Range(1, 32)]
+        [Range(MinAreaId, MaxAreaId)]
         [Category("Installation")]
         [NodeRelation(typeof(Area8001Configuration))]
         public int[] Led7AreaIds { get; set; }
@@ -91,7 +94,7 @@
         /// Also null until assigned, like the other LED lists.
         /// </summary>
         [DefaultValue(null)]
-        [Range(1, 32)]
+        [Range(MinAreaId, MaxAreaId)]
         [Category("Installation")]
         [NodeRelation(typeof(Area8001Configuration))]
         public int[] Led8AreaIds { get; set; }
